The file selector tests check the populate handler of the dialog only for a folder the service does not know. Nobody checks that expanding a real folder fills in its children. The page test also leaves gaps: it never checks that the folders on the way to the chosen file are open, or that the root's folders are still listed when no file is given. The provider test checks paths only for one root folder and one file, never for a subfolder. The tests should cover the successful expand case and these gaps, so a broken tree fails loudly.

The test class covers three layers of the file selector. The first is the folder tree provider: it asks for "/" and "/Shared Data/Sales" and checks node texts, a few NodeInfo fields and selection behaviour. The second is the rendered page, requested with and without a file parameter. The third is the private FileTree_TreeNodePopulate handler, invoked by reflection for a folder named "Gone" that the service reports as missing. That last test shows the error path: the label becomes visible, it carries the encoded not-found text, and no child nodes are added.

What it does not show is the normal path of the same handler. The handler exists to fill an on-demand folder when the user expands it. That is the main thing the dialog does after the first render, and no test calls it with a folder that exists. The handler could stop adding children, add them in the wrong order, or raise the error label for every folder. The current suite would still pass in all three cases, as long as the "Gone" case kept failing correctly. So the main gap here is a test of the successful populate path.

For that I can reuse data the provider test already pins down. For "/Shared Data/Sales" the provider returns "Archive", "Sales Overview", "Revenue by Region" and "Quarterly Summary" in that order. "Revenue by Region" has the path "/Shared Data/Sales/Revenue by Region" and is selectable. The handler probably builds its children from the same provider for the profile in the request. So after populating a node whose NodeInfo path is "/Shared Data/Sales", the node's ChildNodes should hold those four texts in that order. The error label should stay hidden. The first child should be an on-demand folder, and the third a selectable node with the revenue path. That is the behaviour a user would see when expanding Sales. I build the Sales node the same way the missing-folder test builds "Gone": an ExtendedTreeNode with a folder NodeInfo whose type is FolderInfo.FileTypes.None, an empty author and DateTime.MinValue.

The missing-folder test builds its page inline in three steps. It constructs GARRETRAFileSelector, sets the private ErrorLabel field by reflection, and later invokes the private handler by reflection with a TreeNodeEventArgs and a null sender. A second handler test would repeat all of that word for word. Instead I pull it into small static helpers next to the existing Info helper. NewPage takes the label and returns a page with ErrorLabel set. Populate takes a page and a node and calls the handler with a null sender. Folder builds an ExtendedTreeNode with a folder NodeInfo for a text and a path. The comments that now explain the reflection move onto these helpers. The missing-folder test then reads as four lines of setup and keeps its three assertions exactly as they are. Its behaviour does not change: it still requests with "profileId=1", the label still starts invisible, and the handler is still called with null as sender.

A shared base fixture or a partial page built from markup would be another option. But the file already uses the "build without markup, poke private members by reflection" pattern, and its comments explain why. Staying with that pattern and only naming the repeated steps is the smaller and clearer move.

The new test also needs `Cast<TreeNode>()` on ChildNodes. TreeNodeCollection is only a non-generic IEnumerable, and System.Linq is already imported, so no new using is needed. The class-level header comment names the three levels and says the handler is tested only for a missing folder. I rewrite it to mention both the filled-folder case and the missing-folder case, so the comment stays true.

The provider test has a smaller gap. It checks the path of root[1], "/Products", but not root[0]. In "Sales" it checks the revenue file's path, folder flag, type and author, but says nothing concrete about "Archive" beyond its text. I add the path "/Shared Data" for the first root node. For sales[0] I add the path "/Shared Data/Sales/Archive", the folder flag, PopulateOnDemand, and the Expand select action. The comment above the root checks says folders are filled on demand and cannot be chosen. The new assertions extend that rule from root folders to subfolders, which the provider should treat the same way. The Archive path follows the same parent-plus-name pattern as "/Shared Data/Sales/Revenue by Region". A provider that builds paths wrongly for nested folders would now be caught.

In the page test, the first request uses file "/Shared Data/Sales/Revenue by Region". It checks the select results, ">Quarterly Summary<" and ">Products<". Since "Quarterly Summary" sits inside Sales inside Shared Data, both ancestor folders must be open for it to render. The test relies on that without asserting it. I add ">Shared Data<", ">Sales<" and ">Archive<" for this request. Archive is a sibling of the chosen file, so it shows up as a closed node in the opened folder. Taken together, this pins down that the page opens every folder on the way to the file.

The second request, without a file, asserts only the null select results and that ">Sales<" is absent. A page that rendered no tree at all would pass both checks. So I assert that ">Shared Data<" and ">Products<" are still present, since the comment says folders below the root stay closed, not that the root is empty. I also assert that ">Quarterly Summary<" is absent. In the file case that text is present, so the contrast between the two requests is explicit. Every existing assertion stays. The changes only add checks or move setup into helpers with identical calls.

To compare the two handler cases concretely: for a node with path "/Shared Data/Gone", the handler shows the label with text containing "Gone&#39; was not found" and the node keeps zero children, as today. For a node with path "/Shared Data/Sales", the new test expects the label to stay invisible. It expects ChildNodes to hold exactly "Archive", "Sales Overview", "Revenue by Region", "Quarterly Summary". It expects Info of the third child to report "/Shared Data/Sales/Revenue by Region" with TreeNodeSelectAction.Select. The Info helper casts each child to ExtendedTreeNode. If the handler ever added plain TreeNodes, the cast would throw and the test would fail, as the helper's comment says.

One edge to watch is that the handler reads the profile from the request. That is why the new test calls WebFixture.Request("profileId=1") just like the missing-folder test, rather than the bare WebFixture.Request() the provider test uses. Both handler tests run through F.Run so they execute inside the site's domain, as the header describes.

@@ -1,8 +1,9 @@
 /*
  * Tests the file selector dialog at three levels: the folder tree provider that turns service
  * folder listings into tree nodes, the rendered page with and without a file chosen beforehand,
- * and the page's node-populate handler when the service reports a missing folder. The provider and
- * handler checks run inside the site's domain after WebFixture.Request has set a request context.
+ * and the page's node-populate handler, both when it fills a folder the service knows and when the
+ * service reports a missing folder. The provider and handler checks run inside the site's domain
+ * after WebFixture.Request has set a request context.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,32 @@
 			return (NodeInfo)((ExtendedTreeNode)node).NodeInfo;
 		}
 
+		/// <summary>
+		/// A selector page built without its markup. The private ErrorLabel field is set by
+		/// reflection to the given label, for the handler to write into.
+		/// </summary>
+		static GARRETRAFileSelector NewPage(Label error)
+		{
+			var page = new GARRETRAFileSelector();
+			typeof(GARRETRAFileSelector).GetField("ErrorLabel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, error);
+			return page;
+		}
+
+		/// <summary>
+		/// Calls the private populate handler as the tree would for an on-demand folder, with null
+		/// as the sender.
+		/// </summary>
+		static void Populate(GARRETRAFileSelector page, TreeNode node)
+		{
+			typeof(GARRETRAFileSelector).GetMethod("FileTree_TreeNodePopulate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, new TreeNodeEventArgs(node) });
+		}
+
+		/// <summary>An unpopulated folder node for the given path, as the tree holds it before expanding.</summary>
+		static ExtendedTreeNode Folder(string text, string path)
+		{
+			return new ExtendedTreeNode(text) { NodeInfo = new NodeInfo(path, true, FolderInfo.FileTypes.None, DateTime.MinValue, "") };
+		}
+
 		[Fact]
 		public void ProviderGivesTheRootsFoldersThenAFoldersSubfoldersAndItems()
 		{
@@ -58,12 +85,17 @@
 			Assert.Equal(new[] { "Shared Data", "Products" }, root.Select(n => n.Text));
 			// Folders are filled on demand and only expand when clicked. They cannot be chosen.
 			Assert.All(root, n => Assert.True(Info(n).IsFolder && n.PopulateOnDemand && n.SelectAction == TreeNodeSelectAction.Expand));
+			Assert.Equal("/Shared Data", Info(root[0]).Path);
 			Assert.Equal("/Products", Info(root[1]).Path);
 
 			// No indicator: only stored processes, reports and dashboards can be chosen.
 			var sales = provider.GetNodes("/Shared Data/Sales");
 			// Subfolders are listed before files.
 			Assert.Equal(new[] { "Archive", "Sales Overview", "Revenue by Region", "Quarterly Summary" }, sales.Select(n => n.Text));
+			// A subfolder is filled on demand like the root's folders, under its parent's path.
+			NodeInfo archive = Info(sales[0]);
+			Assert.Equal("/Shared Data/Sales/Archive", archive.Path);
+			Assert.True(archive.IsFolder && sales[0].PopulateOnDemand && sales[0].SelectAction == TreeNodeSelectAction.Expand);
 			NodeInfo revenue = Info(sales[2]);
 			Assert.Equal(new object[] { "/Shared Data/Sales/Revenue by Region", false, FolderInfo.FileTypes.BirdReports, "Bob Baker" },
 				new object[] { revenue.Path, revenue.IsFolder, revenue.FileType, revenue.Author });
@@ -83,12 +115,21 @@
 			Assert.Contains("','Bob Baker','BirdReports'];", html);
 			Assert.Contains(">Quarterly Summary<", html);
 			Assert.Contains(">Products<", html);
+			// Every folder on the way to the file is open, so its folder and the sibling subfolder
+			// are rendered too.
+			Assert.Contains(">Shared Data<", html);
+			Assert.Contains(">Sales<", html);
+			Assert.Contains(">Archive<", html);
 
 			// With no file parameter nothing is chosen, and folders below the root stay closed, so
 			// their children are not rendered.
 			html = F.Get(Page);
 			Assert.Contains("var GARRETRA_selectResults = null;", html);
 			Assert.DoesNotContain(">Sales<", html);
+			Assert.DoesNotContain(">Quarterly Summary<", html);
+			// The root's own folders are still listed.
+			Assert.Contains(">Shared Data<", html);
+			Assert.Contains(">Products<", html);
 		}
 
 		[Fact]
@@ -100,15 +141,9 @@
 		static void MissingFolderInSite()
 		{
 			WebFixture.Request("profileId=1");
-			var page = new GARRETRAFileSelector();
 			var error = new Label { Visible = false };
-			// The page is built without its markup, so the private ErrorLabel field is set by
-			// reflection for the handler to write into.
-			typeof(GARRETRAFileSelector).GetField("ErrorLabel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, error);
-			var gone = new ExtendedTreeNode("Gone") { NodeInfo = new NodeInfo("/Shared Data/Gone", true, FolderInfo.FileTypes.None, DateTime.MinValue, "") };
-			// Calls the private populate handler as the tree would for an on-demand folder, with
-			// null as the sender.
-			typeof(GARRETRAFileSelector).GetMethod("FileTree_TreeNodePopulate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, new TreeNodeEventArgs(gone) });
+			var gone = Folder("Gone", "/Shared Data/Gone");
+			Populate(NewPage(error), gone);
 
 			Assert.True(error.Visible);
 			// The label text is HTML-encoded, so the apostrophe of the service's not-found message
@@ -117,5 +152,28 @@
 			// After the error, no child nodes are added.
 			Assert.Equal(0, gone.ChildNodes.Count);
 		}
+
+		[Fact]
+		public void PopulateAddsAFoldersSubfoldersThenItems()
+		{
+			F.Run(PopulateInSite);
+		}
+
+		static void PopulateInSite()
+		{
+			WebFixture.Request("profileId=1");
+			var error = new Label { Visible = false };
+			var sales = Folder("Sales", "/Shared Data/Sales");
+			Populate(NewPage(error), sales);
+
+			// A folder the service knows raises no error.
+			Assert.False(error.Visible);
+			// The children are the provider's nodes for the folder, subfolders before files.
+			var children = sales.ChildNodes.Cast<TreeNode>().ToList();
+			Assert.Equal(new[] { "Archive", "Sales Overview", "Revenue by Region", "Quarterly Summary" }, children.Select(n => n.Text));
+			Assert.True(Info(children[0]).IsFolder && children[0].PopulateOnDemand);
+			Assert.Equal("/Shared Data/Sales/Revenue by Region", Info(children[2]).Path);
+			Assert.Equal(TreeNodeSelectAction.Select, children[2].SelectAction);
+		}
 	}
 }
